The fact-box test only covers pages with no system parts or with Notes alone, plus one ignored page and one Dialog that both start empty. Nothing shows what happens to a page that already has RecordLinks only, or both parts. Nothing shows that an ignored or Dialog page keeps the parts it already has. Nothing covers a TransformPages.xml where no page qualifies from the start. Nothing shows that the ignore list is the only thing holding an ignored page back. These cases should be covered so the "add once" behaviour is pinned down for every starting state of a page.

The fact-box test writes a TransformPages.xml with four pages and an IgnorePages.xml that lists page 30. It runs SetSystemFactBoxes twice and reads the SystemPartID values back through a local function that joins them with commas. Page 21 is a Card with no parts and ends with "RecordLinks,Notes". Page 22 is a List that starts with Notes and ends with "Notes,RecordLinks". Page 30 is ignored and page 40 is a Dialog, and both stay empty.

The second call has to return the "must not be updated" message and leave the file text exactly the same. That already shows the update is idempotent on output the library wrote itself.

Several starting states are never tried. No page starts with RecordLinks alone, so the mirror of page 22 is unchecked. No qualifying page starts complete on the first call, so nothing shows that such a page is left alone while other pages in the same file are changed. The ignored page and the Dialog both start empty. An assertion of "" for them would still pass if the check stripped or replaced parts on skipped pages. A page with an existing Notes part makes that visible.

There is also no case where the very first call finds nothing to do. The current no-update path only runs on a file the library has just rewritten. A hand-written file with every qualifying page complete is a different input. The message and the untouched text should be pinned down for it too.

Finally, page 30 stays empty only while IgnorePages.xml lists it. No test shows that the same Card page gets both parts once the ignore list no longer names it. Without that, the empty result for page 30 could come from some other rule, and the ignore list would be untested.

I extend the existing fixture rather than starting a second file for each state. The fixture already shows how mixed pages are handled in one pass, and mixing is what matters here: a complete page beside an incomplete one. I add page 23, a List holding only a RecordLinks part, and page 24, a Card holding both parts in the order RecordLinks then Notes. I also add page 31, an ignored Card that already holds Notes, and page 41, a Dialog that holds Notes. IgnorePages.xml now names 30 and 31. The existing parts repeat the shape of page 22, with PartType System and the SystemPartID under Properties inside Controls/FactBoxArea/Part, so they look like what the check itself writes.

The expected values follow from what the test already pins down. Page 21 shows that a bare page gets RecordLinks first and then Notes. Page 22 shows that a missing part is appended after the existing one. So page 23 should go from "RecordLinks" to "RecordLinks,Notes". Page 24 should stay "RecordLinks,Notes". Pages 31 and 41 should stay "Notes". The first call still reports "TIF Information has been updated." because pages 21, 22 and 23 change. The second call still reports the up-to-date message, and the comment that running the update twice adds nothing twice stays true.

I also sharpen the PartType check. Today it looks only at page 21, where every part is new. An appended part should carry PartType System as well, so I select the RecordLinks part of page 22 and the Notes part of page 23 by their SystemPartID. Then I read each PartType. Picking the part by SystemPartID matters: a plain first-Part query would hit the part that was already there and prove nothing.

For the case where nothing qualifies, I add a separate test method. The starting file is what is under test, so it needs its own TransformPages.xml. Page 21 is a Card that already has both parts, page 30 is a bare Card listed in IgnorePages.xml, and page 40 is a bare Dialog. The first call should return "TIF Information must not be updated. All informations are up to date." The file text should equal the string the test wrote. That string is not library output, so the check is stronger than the existing second-call one.

The same method then rewrites IgnorePages.xml as an empty <IgnorePages /> and calls the check again. Now page 30 should get "RecordLinks,Notes" and the message should be "TIF Information has been updated.". Page 21 keeps its two parts and page 40 stays empty. This shows that the ignore list alone decides whether page 30 is skipped. An empty IgnorePages element is still a present file, so the "No IgnorePages.xml founded!" path is not hit. The library probably treats an empty list as ignoring nothing; the test will settle that.

Both tests need the comma-joined SystemPartID lookup. Copying the XPath into the new method would leave two places to keep in step. So I move the lookup into a private static helper on the test class that takes the XmlDocument and the page ID, and move its explanatory comment with it. The local parts function in the first test stays but only calls the helper, so its call sites read as before. The query string and the join stay as they are: document order, commas, empty for a page with no parts.

Edge cases: a Dialog with a FactBoxArea must not be touched just because the area exists. An ignored page with a partial set must not be completed. A complete page must not gain a duplicate. Each of these now has a concrete page with an exact expected string, and a duplicate would show up directly, for example "RecordLinks,Notes,Notes" for page 24.

The class summary describes what the fact-box tests cover, so I extend it to name partial pages, complete pages and files in which nothing qualifies. The comments in front of the fixture and the assertions also grow to describe the new pages. No production code changes. The other tests, on the OEM code page, temp paths, header classification and TemporaryFile, keep their setup and checks. The existing assertions for pages 21, 22, 30 and 40 and both messages stay as they are.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Each test works in its own fresh temp folder, cleared in Dispose. The tests run
     /// SetSystemFactBoxes over a TransformPages.xml and IgnorePages.xml pair and read the result
-    /// back with XPath. They write and read text in the OEM code page through FileManager, build
-    /// and parse the temp paths of objects, sort header lines into object types and join object
+    /// back with XPath, covering pages that lack one or both system parts, pages that already
+    /// hold both, and files in which nothing qualifies. They write and read text in the OEM code
+    /// page through FileManager, build and parse the temp paths of objects, sort header lines
+    /// into object types and join object
     /// texts. They also check that a TemporaryFile exists while in use and is gone after Dispose.
     /// </summary>
     public class FileTests : IDisposable
@@ -27,20 +29,41 @@
             NavObjectTextExtractor.ClearTempDirectory(basePath);
         }
 
+        // Lists the SystemPartID values of the page with the given ID in document order, joined
+        // by commas; the string is empty when the page has no such parts.
+        private static string SystemPartIds(XmlDocument doc, string id)
+        {
+            return string.Join(",", doc.SelectNodes("/TransformPages/Page[@ID='" + id + "']/Controls/FactBoxArea/Part/Properties/SystemPartID").Cast<XmlNode>().Select(node => node.InnerText));
+        }
+
         [Fact]
         public void AddsTheSystemFactBoxesToQualifyingPagesOnce()
         {
-            // Page 21 is a Card with no fact boxes, 22 is a List that already has Notes, 30 is a
-            // Card listed in IgnorePages.xml, and 40 is a Dialog.
+            // Page 21 is a Card with no fact boxes, 22 is a List that already has Notes, 23 is a
+            // List that already has RecordLinks, and 24 is a Card that already has both. Pages 30
+            // and 31 are Cards listed in IgnorePages.xml, the second already holding Notes, and
+            // 40 and 41 are Dialogs, the second already holding Notes.
             File.WriteAllText(Path.Combine(basePath, "TransformPages.xml"), @"<TransformPages>
   <Page ID=""21""><Transformation FormType=""Card"" /></Page>
   <Page ID=""22""><Transformation FormType=""List"" />
     <Controls><FactBoxArea><Part><Properties><PartType>System</PartType><SystemPartID>Notes</SystemPartID></Properties></Part></FactBoxArea></Controls>
   </Page>
+  <Page ID=""23""><Transformation FormType=""List"" />
+    <Controls><FactBoxArea><Part><Properties><PartType>System</PartType><SystemPartID>RecordLinks</SystemPartID></Properties></Part></FactBoxArea></Controls>
+  </Page>
+  <Page ID=""24""><Transformation FormType=""Card"" />
+    <Controls><FactBoxArea><Part><Properties><PartType>System</PartType><SystemPartID>RecordLinks</SystemPartID></Properties></Part><Part><Properties><PartType>System</PartType><SystemPartID>Notes</SystemPartID></Properties></Part></FactBoxArea></Controls>
+  </Page>
   <Page ID=""30""><Transformation FormType=""Card"" /></Page>
+  <Page ID=""31""><Transformation FormType=""Card"" />
+    <Controls><FactBoxArea><Part><Properties><PartType>System</PartType><SystemPartID>Notes</SystemPartID></Properties></Part></FactBoxArea></Controls>
+  </Page>
   <Page ID=""40""><Transformation FormType=""Dialog"" /></Page>
+  <Page ID=""41""><Transformation FormType=""Dialog"" />
+    <Controls><FactBoxArea><Part><Properties><PartType>System</PartType><SystemPartID>Notes</SystemPartID></Properties></Part></FactBoxArea></Controls>
+  </Page>
 </TransformPages>");
-            File.WriteAllText(Path.Combine(basePath, "IgnorePages.xml"), @"<IgnorePages><Page ID=""30"" /></IgnorePages>");
+            File.WriteAllText(Path.Combine(basePath, "IgnorePages.xml"), @"<IgnorePages><Page ID=""30"" /><Page ID=""31"" /></IgnorePages>");
 
             // The second call reports that nothing needs updating and leaves the file identical,
             // so running the update twice adds no parts twice.
@@ -51,26 +74,66 @@
 
             var doc = new XmlDocument();
             doc.LoadXml(first);
-            // Lists a page's SystemPartID values in document order, joined by commas; the string
-            // is empty when the page has no such parts.
             string parts(string id)
             {
-                return string.Join(",", doc.SelectNodes("/TransformPages/Page[@ID='" + id + "']/Controls/FactBoxArea/Part/Properties/SystemPartID").Cast<XmlNode>().Select(node => node.InnerText));
+                return SystemPartIds(doc, id);
             }
             // Page 21 gets RecordLinks and Notes, and page 22 keeps its Notes and gains only
-            // RecordLinks after it. Page 30 is skipped because it is ignored, and page 40 is
-            // skipped as a Dialog.
+            // RecordLinks after it. Page 23 keeps its RecordLinks and gains only Notes after it,
+            // and page 24 already has both and gains nothing. Page 30 is skipped because it is
+            // ignored, and page 40 is skipped as a Dialog.
             Assert.Equal("RecordLinks,Notes", parts("21"));
             Assert.Equal("Notes,RecordLinks", parts("22"));
+            Assert.Equal("RecordLinks,Notes", parts("23"));
+            Assert.Equal("RecordLinks,Notes", parts("24"));
             Assert.Equal("", parts("30"));
             Assert.Equal("", parts("40"));
+            // Skipped pages keep the parts they already had: the ignored page 31 and the Dialog
+            // page 41 are neither completed nor emptied.
+            Assert.Equal("Notes", parts("31"));
+            Assert.Equal("Notes", parts("41"));
             Assert.Equal("System", doc.SelectSingleNode("/TransformPages/Page[@ID='21']/Controls/FactBoxArea/Part/Properties/PartType").InnerText);
+            // A part appended after an existing one is a System part as well.
+            Assert.Equal("System", doc.SelectSingleNode("/TransformPages/Page[@ID='22']/Controls/FactBoxArea/Part[Properties/SystemPartID='RecordLinks']/Properties/PartType").InnerText);
+            Assert.Equal("System", doc.SelectSingleNode("/TransformPages/Page[@ID='23']/Controls/FactBoxArea/Part[Properties/SystemPartID='Notes']/Properties/PartType").InnerText);
 
             File.Delete(Path.Combine(basePath, "IgnorePages.xml"));
             // With the folder missing, both files are absent, yet the TransformPages message is
             // returned, so that file is checked first.
             Assert.Equal("No IgnorePages.xml founded!", XmlFileCheck.SetSystemFactBoxes(basePath));
             Assert.Equal("No TransformPages.xml founded!", XmlFileCheck.SetSystemFactBoxes(Path.Combine(basePath, "missing")));
+        }
+
+        [Fact]
+        public void LeavesTransformPagesWithNothingToAddUnchangedUntilTheIgnoreListShrinks()
+        {
+            // Page 21 is a Card that already has both system parts, 30 is a Card without fact
+            // boxes listed in IgnorePages.xml, and 40 is a Dialog without fact boxes.
+            var transformPages = @"<TransformPages>
+  <Page ID=""21""><Transformation FormType=""Card"" />
+    <Controls><FactBoxArea><Part><Properties><PartType>System</PartType><SystemPartID>RecordLinks</SystemPartID></Properties></Part><Part><Properties><PartType>System</PartType><SystemPartID>Notes</SystemPartID></Properties></Part></FactBoxArea></Controls>
+  </Page>
+  <Page ID=""30""><Transformation FormType=""Card"" /></Page>
+  <Page ID=""40""><Transformation FormType=""Dialog"" /></Page>
+</TransformPages>";
+            File.WriteAllText(Path.Combine(basePath, "TransformPages.xml"), transformPages);
+            File.WriteAllText(Path.Combine(basePath, "IgnorePages.xml"), @"<IgnorePages><Page ID=""30"" /></IgnorePages>");
+
+            // Nothing qualifies, so even the first call reports that no update is needed, and the
+            // file keeps the exact text it was written with.
+            Assert.Equal("TIF Information must not be updated. All informations are up to date.", XmlFileCheck.SetSystemFactBoxes(basePath));
+            Assert.Equal(transformPages, File.ReadAllText(Path.Combine(basePath, "TransformPages.xml")));
+
+            // Once the ignore list no longer names page 30, that Card gets both parts, while the
+            // complete page 21 and the Dialog page 40 stay as they are.
+            File.WriteAllText(Path.Combine(basePath, "IgnorePages.xml"), @"<IgnorePages />");
+            Assert.Equal("TIF Information has been updated.", XmlFileCheck.SetSystemFactBoxes(basePath));
+
+            var doc = new XmlDocument();
+            doc.LoadXml(File.ReadAllText(Path.Combine(basePath, "TransformPages.xml")));
+            Assert.Equal("RecordLinks,Notes", SystemPartIds(doc, "21"));
+            Assert.Equal("RecordLinks,Notes", SystemPartIds(doc, "30"));
+            Assert.Equal("", SystemPartIds(doc, "40"));
         }
 
         [Fact]
